During this move the owner is set above its interaction pawn once, at the start, and never again. If that pawn walks off or is pushed, the owner hangs over empty ground for the rest of the time. It also jumps there in a single frame and jumps back the same way. The owner should stay on top of the pawn wherever it goes, travel up smoothly at the start and travel back smoothly before the end. The total duration must not grow, very short durations must still work, and an interrupted move must still leave the owner where it began.

The move promises to hold the owner on top of its interaction pawn for LifeSpan seconds, but the present code only keeps that promise for a pawn that stands still. SpecialMoveStarted reads the pawn's Location and collision height once, writes the sum into the owner's Location, and nothing in the countdown looks at the pawn again. Tick subtracts DeltaTime, ends the move when the time is used up, and calls the base. So the position is a snapshot, while the description at the top of the class reads like an ongoing relation between two pawns.

The second weakness comes from the same single assignment. The owner is at its own spot in one frame and above the other pawn in the next, and the end writes savedLocation back in the same abrupt way. Both problems have one cause: the owner's place is treated as two events instead of something that follows from how far the move has come. I therefore want one rule that yields the owner's location at any moment, and I want to apply it at the start and on every tick that does not end the move.

The rule is a blend between two points. One is savedLocation, which is already kept. The other is the perch, the spot on top of the interaction pawn, computed with the same formula as today: the pawn's Location plus its collision height upwards. The blend weight climbs from zero to one after the start, stays at one through the middle, and falls back to zero as the remaining time runs out. Taking the smaller of the elapsed and the remaining time, dividing by the travel time and passing that through Mathf.SmoothStep gives exactly this shape, because SmoothStep clamps its input.

Simply reassigning the perch on every tick would cure the drift and nothing else, and it would leave both jumps in place. Parenting the owner to the other pawn is another thought, but it would bring in rotation and the lifetime of that pawn, and this class works purely through Location. Blending from the current position towards the target each frame would make the path depend on frame rate and would give no guarantee of being home in time. Blending between two known points avoids both concerns.

The travel has to fit inside the existing duration, since the task does not allow the move to grow. I cap each way at 0.2 seconds and also at a quarter of LifeSpan, so at least half of the move is always spent fully above the pawn. I keep these as constants in the class instead of reading new skill options, because existing skill data has no values for them and I do not want the result to rest on what a missing option returns. If designers later want to tune them, that can be a separate step.

Take a LifeSpan of 2, an owner at (0, 0, 0), and a pawn at (4, 0, 0) whose collision height is 2. Today the owner is at (4, 2, 0) as soon as the move starts, and if the pawn has walked to (7, 0, 0) after one second, the owner is still at (4, 2, 0). With the new rule the owner begins at (0, 0, 0). After 0.1 seconds, with the pawn still at its first spot, the ratio is 0.5, SmoothStep gives 0.5, and the owner is at (2, 1, 0). At one second it is at (7, 2, 0), directly over the pawn.

The way back in the same example shows why the remaining time belongs in the formula. With 0.05 seconds left the ratio is 0.25, SmoothStep gives 0.15625, and the owner is at roughly (1.09, 0.31, 0). The final assignment of savedLocation then covers only a small distance, where today it covers the whole gap. For a LifeSpan of 0.4 the quarter limit applies, so each way takes 0.1 seconds and 0.2 seconds remain above the pawn.

A LifeSpan of 0 needs separate care, because the travel time is then zero and must not become a divisor. In that case I use a weight of one, so the owner is placed on the perch at the start and the first tick ends the move, which matches the present behaviour. The elapsed time gets a counter of its own instead of being derived as LifeSpan minus the remaining time. LifeSpan is a field that a skill update could probably change while the move is running, and a derived value would then make the owner leap.

The interaction pawn may disappear while the owner is above it. The tick only refreshes the perch while InteractionPawn is not null, and otherwise the last perch stays in use, so the owner keeps its height and still glides home. The first perch is computed without that check, just as the present start uses the pawn directly. If defeated pawns are pooled and moved elsewhere instead of destroyed, the owner would follow them; that still has to be checked against the pawn's own code.

Order inside Tick matters. EndSpecialMove probably leads straight into SpecialMoveEnded, which writes savedLocation, so placing the owner after that call could lift it off the ground again. I put the placement in the else branch, which means a tick either ends the move or positions the owner, never both. The base call remains last in either case, so whatever the base does with the owner's position sees the fresh one. An attack fired in the first moments may now start from partway up, which is a visible consequence of the travel.

An interruption can arrive at any point, including at full height. SpecialMoveEnded still assigns savedLocation without conditions, so the owner returns to its start even when the glide back never ran. In that case the return is a jump, which I accept because there is no time left in which to travel. The blob shadow is still switched off at the start and on at the end. The comments that speak of keeping the owner still, and of simply moving it above the pawn, have to change, because they would no longer be true.

A test should drive the move with fixed steps and a pawn that changes position. It should pin that the owner starts at its saved location, is exactly above the pawn's current spot in the middle, and approaches the saved location as time runs out. It should also cover a LifeSpan of 0, a short one such as 0.4, a pawn that vanishes halfway, and an early end at full height. Finally, it should confirm that the move ends on the same tick as before, since the comparison on the remaining time is left as it is.

@@ -1,8 +1,9 @@
 /*
- * Places the owner on top of its interaction pawn for LifeSpan seconds, invulnerable and with
- * movement and physics disabled, then puts it back. The start saves the owner's location, moves it
- * above the other pawn, hides its blob shadow and plays the animation; Tick counts down and ends
- * the move; the end restores location and shadow.
+ * Keeps the owner on top of its interaction pawn for LifeSpan seconds, invulnerable and with
+ * movement and physics disabled, then puts it back. The start saves the owner's location, hides
+ * its blob shadow and plays the animation; Tick counts down, raises the owner, keeps it above the
+ * other pawn as that one moves, brings it back within the same LifeSpan and ends the move; the end
+ * restores location and shadow.
  */
 using Telnolor.Core;
 using System;
@@ -14,9 +15,32 @@
 	{
 		private float LifeSpan;
 
+		/// <summary>
+		/// Longest time in seconds for the way up, and again for the way back.
+		/// </summary>
+		private const float MaxTravelTime = 0.2f;
+
+		/// <summary>
+		/// Largest share of LifeSpan that each way may take, so short moves still reach the top.
+		/// </summary>
+		private const float MaxTravelShare = 0.25f;
+
 		private float remainingLifeSpan;
 
+		private float elapsedTime;
+
+		private float travelTime;
+
 		private HHGamePawn InteractionPawn
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Last known spot on top of the interaction pawn.
+		/// </summary>
+		private Vector3 perchLocation
 		{
 			get;
 			set;
@@ -29,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Set once here, so the move keeps the owner still for its whole duration.
+		/// Set once here, so the owner does not move by itself while this move places it.
 		/// </summary>
 		public HSM_RayOfLight()
 		{
@@ -66,9 +90,11 @@
 			// Save owner location
 			savedLocation = HHPawnOwner.Location;
 
-			// Location change
-			Vector3 scratchLocation = InteractionPawn.Location + InteractionPawn.GetCollisionHeight() * Vector3.up;
-			HHPawnOwner.Location = scratchLocation;
+			// Location change, starts at the saved location and goes on in Tick
+			elapsedTime = 0f;
+			travelTime = Mathf.Min(MaxTravelTime, LifeSpan * MaxTravelShare);
+			perchLocation = GetPerchLocation();
+			PlaceOwner();
 			// NOTE : Disable current self blob shadow
 			HHPawnOwner.ToggleBlobShadow(false);
 
@@ -91,17 +117,49 @@
 		{
 			// The remaining time is reset from LifeSpan at each start and counted down here.
 			remainingLifeSpan -= DeltaTime;
+			elapsedTime += DeltaTime;
 			// A LifeSpan of 0 ends the move on its first tick.
 			if (remainingLifeSpan <= 0.0f)
 			{
 				HHPawnOwner.EndSpecialMove();
 			}
+			else
+			{
+				// Without the pawn the owner stays above its last known spot.
+				if (InteractionPawn != null)
+				{
+					perchLocation = GetPerchLocation();
+				}
+				PlaceOwner();
+			}
 			base.Tick(DeltaTime);
+		}
+
+		/// <summary>
+		/// The spot on top of the interaction pawn, where that pawn is now.
+		/// </summary>
+		private Vector3 GetPerchLocation()
+		{
+			return InteractionPawn.Location + InteractionPawn.GetCollisionHeight() * Vector3.up;
+		}
+
+		/// <summary>
+		/// Puts the owner between its saved location and the perch, by how far the move has come.
+		/// </summary>
+		private void PlaceOwner()
+		{
+			float raised = 1f;
+			if (travelTime > 0f)
+			{
+				// Rises after the start and falls towards the end; SmoothStep clamps it to 1 in between.
+				raised = Mathf.SmoothStep(0f, 1f, Mathf.Min(elapsedTime, remainingLifeSpan) / travelTime);
+			}
+			HHPawnOwner.Location = Vector3.Lerp(savedLocation, perchLocation, raised);
 		}
 
 		public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
 		{
-			// Restore Owner location
+			// Restore Owner location, also when the move is cut short before the way back
 			HHPawnOwner.Location = savedLocation;
 			// NOTE : Restore blob shadow
 			HHPawnOwner.ToggleBlobShadow(true);
